Asking a skill for its upgrade pay config or its displayed attack value at a level below 1 crashes with an index error, and a blank or mistyped entry in the displayed attack list crashes too. One odd level or one config typo should not break a screen. Such lookups should give the results already used for missing data: 0 for the pay config, -1 for the displayed attack.

Both lookups turn a 1-based level into a 0-based index by subtracting one, and both guard only the upper end. In getIntFromString the index goes through Math.Min(sls.Length - 1, level), which caps a large index but lets a negative one straight through. In getAttackUIDataByLevel the test is level > sl.Length - 1, which is false for a negative index, so the code falls to sl[level]. That branch also uses int.Parse, so an entry that is not a number throws, although the same method already answers -1 for an empty list or a level past the end.

A level of 0 is not far-fetched. The skill screen passes the skill's current level directly into the upgrade pay lookup, and a skill that has not been unlocked probably reports 0; that still has to be checked in the level helper. Take upgradePayConfigIDs as "7,8,9" and level 0: the index is -1, Math.Min gives -1, and the array access throws IndexOutOfRangeException. With the new condition the method skips the split and returns 0. Level 2 still gives 8, and level 6 still reuses the last entry, 9.

I considered clamping a negative index up to the first entry, mirroring how a high index falls back to the last one. That would quote the price of the level 1 upgrade for a level that does not exist, and it would hide the bad level behind a plausible id. Zero is already what this method returns when it has nothing usable, so callers meet no new kind of answer. I put the check inside getIntFromString rather than in getUpgradePayConfigID because the unsafe array access is there.

For the displayed attack, -1 already means that no value is available, so a level below 1 and an unreadable entry both belong under it. With "10,20", level 0 now gives -1 instead of throwing, level 2 still gives 20 and level 3 still gives -1. With "10,,30", level 2 hits int.Parse on an empty string today and throws FormatException; with int.TryParse it gives -1, while level 3 still gives 30. A number too large for an int is treated the same way. The cost is that a typo in the config no longer announces itself through an exception, which I accept for a value meant for display.

The comments have to follow, since the one on getAttackUIDataByLevel promises that int.Parse throws. Tests should pin level 0 and a negative level on both methods, the blank and non-numeric entries for the displayed attack, and the existing results for valid levels. They should also hold the difference at the top end: past the list, the pay lookup reuses its last entry while the displayed attack gives -1.

@@ -41,7 +41,8 @@
     public string critValue = "", critMultipleValue = "";
 
     /// <summary>
-    /// Turns the 1-based level into a 0-based index, so level 2 with "7,8,9" returns 8.
+    /// Turns the 1-based level into a 0-based index, so level 2 with "7,8,9" returns 8. A level
+    /// below 1 has no entry and returns 0.
     /// </summary>
     public int getUpgradePayConfigID(int level)
     {
@@ -51,10 +52,10 @@
 
     /// <summary>
     /// An index past the end reuses the last entry, so index 5 on a three-entry list reads the
-    /// third. A null or empty string, or an entry that is not an integer, gives 0.
+    /// third. A negative index, a null or empty string, or an entry that is not an integer gives 0.
     /// </summary>
     private int getIntFromString(string st,int level) {
-        if (!string.IsNullOrEmpty(st))
+        if (level >= 0 && !string.IsNullOrEmpty(st))
         {
             string[] sls = st.Split(',');
             int cd;
@@ -168,28 +169,23 @@
     }
 
     /// <summary>
-    /// Returns -1 when attackValuesUI is empty or the level is past the list. With "10,20", level 2
-    /// gives 20 and level 3 gives -1; an entry that is not a number makes int.Parse throw.
+    /// Returns -1 when attackValuesUI is empty, the level is below 1 or past the list, or the entry
+    /// is not an integer. With "10,20", level 2 gives 20, while levels 0 and 3 give -1.
     /// </summary>
     public int getAttackUIDataByLevel(int level)
     {
         level = level - 1;
-        if (!string.IsNullOrEmpty(attackValuesUI))
-        {
-            string[] sl = attackValuesUI.Split(',');
-            if (level > sl.Length - 1)
-            {
-                return -1;
-            }
-            else
-            {
-                return int.Parse(sl[level]);
-            }
-        }
-        else
+        if (level < 0 || string.IsNullOrEmpty(attackValuesUI))
         {
             return -1;
         }
+        string[] sl = attackValuesUI.Split(',');
+        int attack;
+        if (level > sl.Length - 1 || !int.TryParse(sl[level], out attack))
+        {
+            return -1;
+        }
+        return attack;
     }
 
     public int getAttackDataByLevel(int level)
